Opening a descriptive answer on the satisfaction page and leaving it without typing anything still runs DescritivaCommand for that row, because the editor reports completion whenever it loses focus. A user who only taps into answers to read them therefore triggers the same handling as one who wrote something. DescritivaCommand should run only when the text differs from what the editor held on gaining focus, and an answer that was never filled in and stays empty should not count as changed. Real edits, including clearing an answer, must still run it with the row item, and DescritivaOfflineCommand should keep running on focus.

The row's editor has an EventToCommandBehavior listening to Completed, with its command bound straight to DescritivaCommand on the page's BindingContext. The name of the event suggests that the user finished writing something, but for a Xamarin.Forms Editor it is raised when the control loses focus, with no regard to whether the text moved. Nothing between the event and the command asks that question, so every visit to a row ends in a run of DescritivaCommand.

Take a row whose Resposta is "Bom atendimento". The user taps into it, reads it and taps elsewhere. Under the present lines Completed fires and DescritivaCommand receives the row item, exactly as if the answer had been rewritten. With the new check, the text on focus and the text on completion are both "Bom atendimento", so the command is not called. If the user changes it to "Bom", the two values differ and the command runs with the same row item as today.

I want to keep the behaviour on Completed, along with its "." parameter binding, and put the decision in the command it is handed. That leaves the route by which the row item arrives untouched. Replacing the behaviour with a plain Completed handler would mean rebuilding that parameter by hand. Switching to TextChanged would be worse: it fires per keystroke and also when the binding fills the editor, so it says nothing about the user being done.

The wrapping command still has to reach the page's DescritivaCommand, and it should follow the BindingContext if that is assigned or replaced after the row exists. Reading it once while building the row would lose that. I therefore keep the existing binding path and source, but target a private attached property on the editor, and read the current value when Completed arrives. If there is no command, nothing happens. I also ask CanExecute with the row item before executing; the behaviour probably does this itself today, but it now sees only the wrapper, which is always executable, so the question has to be passed on.

The starting text is recorded on Focused. An unanswered row may hold null, and the native control can turn that into an empty string, so both sides are normalised to empty before comparing. A null answer that is still blank on leaving therefore counts as unchanged, while going from "Bom" to blank is a real change and runs the command. Typing something and restoring the initial text before leaving does not run it, which fits the aim. After a run, the stored text moves forward, so a second Completed without further typing stays quiet.

List cells may be reused, and a cell could be given another row while its editor still has focus. Without care, the first row's text would be compared with the second row's, and the command would run for an item nobody touched. I refresh the stored text on BindingContextChanged too, which Xamarin.Forms raises after the new row's bindings have been applied. This does not run the command for the row that was left behind, but the present code does not either, since its parameter already follows the new row by then.

One consequence deserves a check. If anyone relies on tapping in and out of an unchanged answer to repeat a failed submission, that no longer works, because an unchanged text is now never passed on. I also want to confirm that DescritivaOfflineCommand, which still runs on every focus, does not depend on DescritivaCommand following it each time. I expect neither to be the intended contract, but both depend on what those commands do.

Tests should pin down the cases where the count of calls matters: focus and completion with the same text gives none, a changed text gives exactly one with the row item, null to empty gives none, and text to empty gives one. Two more are worth having: rebinding the row between focus and completion gives none, and a command whose CanExecute returns false is not executed. The page constructor still assigns the template the same way, so nothing there has to change.

@@ -1,9 +1,11 @@
 /*
  * Builds the list row for a RespostaDescritiva answer: a borderless editor in a rounded white
  * frame, two-way bound to the row item's Resposta. Its Completed event runs DescritivaCommand with
- * the row item, and Focused runs DescritivaOfflineCommand. Both commands are reached through
+ * the row item, but only when the text has changed since the editor gained focus, and Focused
+ * runs DescritivaOfflineCommand. Both commands are reached through
  * SatisfacaoPageView's BindingContext, because each row's own context is its answer item.
  */
+using System.Windows.Input;
 using _TALLEMEX.UI.Behaviors;
 using _TALLEMEX.UI.Controls;
 using _TALLEMEX.UI.Effects;
@@ -30,8 +32,10 @@
 
                 var completedBehavior = new EventToCommandBehavior();
                 completedBehavior.SetValue(EventToCommandBehavior.EventNameProperty, "Completed");
-                completedBehavior.SetBinding(EventToCommandBehavior.CommandProperty,
-                    new Binding("BindingContext.DescritivaCommand", source: SatisfacaoPageView));
+                // Completed also fires when the user leaves without typing, so DescritivaCommand is
+                // reached through a command that checks the text first.
+                completedBehavior.SetValue(EventToCommandBehavior.CommandProperty,
+                    CreateRespostaAlteradaCommand(editor));
                 // Binding "." passes the row item itself, the answer being edited. The Focused
                 // behaviour below sets no parameter.
                 completedBehavior.SetBinding(EventToCommandBehavior.CommandParameterProperty, new Binding("."));
@@ -62,6 +66,37 @@
             });
         }
 
+        // Holds the page's current DescritivaCommand on each row's editor.
+        private static readonly BindableProperty RespostaCommandProperty =
+            BindableProperty.CreateAttached("RespostaCommand", typeof(ICommand), typeof(SatisfacaoPage), null);
+
+        // Wraps DescritivaCommand for one row's editor and passes the call on only when the text
+        // differs from what the editor held on gaining focus. Null and empty count as the same.
+        private Command CreateRespostaAlteradaCommand(Editor editor)
+        {
+            editor.SetBinding(RespostaCommandProperty,
+                new Binding("BindingContext.DescritivaCommand", source: SatisfacaoPageView));
+
+            var respostaInicial = string.Empty;
+            editor.Focused += (sender, args) => respostaInicial = editor.Text ?? string.Empty;
+            // A reused cell can receive another row while focused; that row's text is not an edit.
+            editor.BindingContextChanged += (sender, args) => respostaInicial = editor.Text ?? string.Empty;
+
+            return new Command(item =>
+            {
+                var resposta = editor.Text ?? string.Empty;
+                if (resposta == respostaInicial)
+                    return;
+
+                var command = (ICommand)editor.GetValue(RespostaCommandProperty);
+                if (command == null || !command.CanExecute(item))
+                    return;
+
+                respostaInicial = resposta;
+                command.Execute(item);
+            });
+        }
+
         /// <summary>
         /// Looks in the page's resources first, then in the app's. A key found in neither ends in
         /// an exception from the app dictionary's indexer. This runs each time a row is created.
